A finger resting on a model is treated exactly like a quick tap: however long it stays down, nothing happens until it lifts, and then the model gets up and tap. Callers therefore cannot offer a press-and-hold action on a model. Add one. It should be opt-in per manager with an adjustable delay, tell listeners which model is held and where, and tell them when the hold ends. A touch that became a hold must not also count as a tap or an empty-space click on release. Scenes that do not switch it on must behave as they do today.

The manager knows two moments of a touch: the frame the finger goes down and the frame it lifts. On press it finds the closest model and invokes clickEventDown. On release it checks drift, records a click, and invokes clickEventUp and usually clickEventTap. Nothing measures the time in between, so a 50 millisecond tap and a three second press give the same result.

A caller could try to build a hold on top of clickEventDown with its own timer, but it would get the hard parts wrong. It would not know that the finger drifted, that a second finger landed, or that pointing was switched off, and it could not stop the tap that follows on release. All of that state lives here: pressedScreenLocation, touchValid and pointingEnabled. So the hold belongs in this class.

I put the notifications on the manager rather than on the detector. The click events of each model sit on ModelPreciseClickDetector, and a matching event there would look symmetrical, but it would widen the change to a second class. A manager-level event that passes the detector and its RayHitInfo gives a listener the same information, and it sits beside onEmptySpaceClick, which is already a manager-level event.

The feature is off by default. The manager already has a listener on onEmptySpaceClick that deselects the current teeth, and somebody who presses slowly there expects the ordinary click. With holdEnabled false, beginHold never arms anything, holdState stays Idle, and every release takes the path it takes now. The delay defaults to 0.5 seconds and runs on unscaled time, so a paused or slowed scene does not stretch it.

I need more than one boolean. A hold can be waiting, running, or over while the finger is still on the screen, and the last case matters: if a second finger ends the hold and then lifts, the first finger can still be released close to where it started. That release must not turn into a tap or an empty-space click. So the state goes Idle, Pending, Active, Finished, and from Finished it only falls back to Idle once no finger is left or a new single press begins.

Arming happens right after clickEventDown, using the closest hit that is already computed. If the press hits no model, Item1 is null and no hold is armed, so a long press on empty space remains a normal click. I leave an empty-space hold out on purpose. Other code such as WingSelectHandler claims clicks through registerExternalHit, and a hold that fires before the release would have no such claim to consult.

While Pending, the finger must stay within validTapDistance of the press position. The release test already expresses that rule, so I move it into one helper and let both use it; otherwise the two limits could diverge. There is one deliberate difference: a release only looks at the final position, whereas a hold is dropped the first time a frame sees the finger out of range. A finger that wanders away and returns can still tap, but it is not resting, so it should not hold.

When the delay has passed I hit test again instead of trusting the press hit. The model may have moved, been hidden or been destroyed in the meantime. The hold goes ahead only if the closest detector is still the pressed one. The null check beside that comparison is needed because Unity treats a destroyed object as equal to null, so a miss would otherwise match a destroyed target. That extra search runs once per touch, since both outcomes leave Pending.

The release is ignored when isPointerOverUIElement returns true, so the hold asks the same question at the moment it would fire. Otherwise a press could raise a hold in a spot where a click is refused.

On release after a hold, clickEventUp still goes out if the finger is within range and over a model, because the model received a down and may rely on the pair. Only the tap and the click record are withheld. Withholding the click record is essential: wasHit is set inside the tap block, so skipping the tap alone would leave the frame looking like a click that hit nothing, and the empty-space listeners would run. I guard the assignment with an if rather than writing false into wasClicked, because that field is static and another manager may have set it in the same frame.

Take a press at time 10.0 on a model, with a drift of 3 pixels and a release at 10.8. Today nothing happens until 10.8, then up and tap fire. With the hold enabled at 0.5 seconds, the frame at 10.48 does nothing, a frame at 10.51 raises onModelHold, and at 10.8 the model gets up, then onModelHoldEnd fires, with no tap. If the same finger lifts at 10.3, the hold is still Pending, so up and tap fire as before and the hold is dropped silently.

Now take a drift of 6 pixels at 10.2 that comes back to 2 pixels by 10.8. Today that is an up and a tap, since only the final distance is compared with 5. Under the new code the hold is dropped at 10.2 and the release is still an up and a tap. So cancelling a hold never costs the user their click.

The end notification has to be reliable, because a listener may have opened something when the hold began. It follows a lift, a second finger, holdEnabled or pointingEnabled being switched off, and the component being disabled, which is why OnDisable is needed. The state moves to Finished before the event is invoked, so a listener that disables the manager from inside the callback does not receive it twice. The hit passed along is the one from when the hold began, and the detector may have been destroyed by then, which listeners should expect.

Tests should pin the default first: with the hold off, a long press gives down, up and tap only. With it on, they should cover one hold per touch, no tap and no onEmptySpaceClick after it, a drop on drift or an early second finger, and exactly one end for each way of ending. The case of a second finger landing during an active hold and lifting before the first deserves its own test, since it is the reason Finished exists.

@@ -4,6 +4,8 @@
  * up, and tap as well if no second finger appeared meanwhile. wasClicked and wasHit are static and
  * shared by every instance and reset in LateUpdate. A click that hit nothing raises
  * onEmptySpaceClick, unless other code called registerExternalHit in the same frame.
+ * With holdEnabled on, a finger that rests on a model for holdDuration raises onModelHold. Such a
+ * touch sends neither tap nor onEmptySpaceClick, and onModelHoldEnd follows once it is over.
  */
 using Lean.Touch;
 using System;
@@ -32,9 +34,35 @@
     public LeanFingerFilter Use = new LeanFingerFilter(true);
 
     /// <summary>
-    /// Maximum drift in screen pixels between press and release for a release to count as a click.
+    /// Maximum drift in screen pixels from the press position for a release to count as a click and
+    /// for a resting finger to become a hold.
     /// </summary>
     public const float validTapDistance = 5f;
+
+    /// <summary>
+    /// Passes the held detector and the hit on it at the moment the hold began.
+    /// </summary>
+    [Serializable]
+    public class ModelHoldEvent : UnityEvent<ModelPreciseClickDetector, RayHitInfo> { }
+
+    /// <summary>
+    /// Turns press and hold on. While it is off, a long press ends as an ordinary click.
+    /// </summary>
+    public bool holdEnabled = false;
+
+    /// <summary>
+    /// Seconds of unscaled time a finger must rest on a model before onModelHold is raised.
+    /// </summary>
+    public float holdDuration = 0.5f;
+
+    public ModelHoldEvent onModelHold = new ModelHoldEvent();
+
+    /// <summary>
+    /// Raised once after every onModelHold: when the finger lifts, a second finger lands, holding or
+    /// pointing is switched off, or this component is disabled.
+    /// </summary>
+    public ModelHoldEvent onModelHoldEnd = new ModelHoldEvent();
+
     Camera _camera;
     void Start()
     {
@@ -64,6 +92,14 @@
 
     private g3.Vector2d? pressedScreenLocation;
     private bool touchValid = false;
+
+    // Finished means the hold is over but its touch may not be, so the release is still no click.
+    private enum HoldState { Idle, Pending, Active, Finished }
+
+    private HoldState holdState = HoldState.Idle;
+    private float holdStartTime;
+    private ModelPreciseClickDetector holdTarget;
+    private RayHitInfo holdHit;
 
     [HideInInspector]
     [SerializeField]
@@ -90,19 +126,22 @@
                 // nothing.
                 Tuple<ModelPreciseClickDetector, RayHitInfo> closest = getClosestHit(fingers[0].GetRay(_camera));
                 closest.Item1?.clickEventDown?.Invoke(closest?.Item2);
+                beginHold(closest.Item1);
             }
         }
 
         if (fingers.Count == 1 && fingers[0].Up && pointingEnabled && !isPointerOverUIElement())
         {
-            g3.Vector2d posNow = new g3.Vector2d(fingers[0].ScreenPosition.x, fingers[0].ScreenPosition.y);
-            // A null press position makes the lifted comparison false, so no click is recorded. A
-            // 3 pixel drift counts as a click and a 6 pixel one does not.
-            if (pressedScreenLocation?.Distance(posNow) < validTapDistance)
-            {
+            if (isWithinTapDistance(fingers[0]))
+            {
+                bool held = holdState == HoldState.Active || holdState == HoldState.Finished;
+
                 // Set before hit testing, so a click that misses every model still reaches the
-                // empty-space check.
-                wasClicked = true;
+                // empty-space check. The release of a held touch is not a click at all.
+                if (!held)
+                {
+                    wasClicked = true;
+                }
 
                 Ray ray = fingers[0].GetRay(_camera);
 
@@ -113,9 +152,9 @@
                 {
                     closest.Item1?.clickEventUp?.Invoke(hit);
 
-                    // A second finger during the touch clears touchValid, which suppresses the tap
-                    // but not up.
-                    if (touchValid && pressedScreenLocation != null)
+                    // A second finger during the touch clears touchValid. That or a hold suppresses
+                    // the tap but not up.
+                    if (touchValid && !held && pressedScreenLocation != null)
                     {
                         closest.Item1?.clickEventTap?.Invoke(hit);
 
@@ -131,10 +170,96 @@
             touchValid = false;
         }
 
+        // Runs after the release handling, which still needs to know whether the touch was held.
+        updateHold(fingers.Count == 1 ? fingers[0] : null);
+
         if (fingers.Count == 0)
         {
+            holdState = HoldState.Idle;
+            holdTarget = null;
+            holdHit = null;
             pressedScreenLocation = null;
             touchValid = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so an active hold has to be ended here.
+        endHold();
+    }
+
+    private bool isWithinTapDistance(LeanFinger finger)
+    {
+        g3.Vector2d posNow = new g3.Vector2d(finger.ScreenPosition.x, finger.ScreenPosition.y);
+        // A null press position makes the lifted comparison false. A 3 pixel drift is within the
+        // distance and a 6 pixel one is not.
+        return pressedScreenLocation?.Distance(posNow) < validTapDistance;
+    }
+
+    private void beginHold(ModelPreciseClickDetector target)
+    {
+        endHold();
+
+        // A press that lands on no model never turns into a hold.
+        bool canHold = holdEnabled && touchValid && target != null;
+        holdState = canHold ? HoldState.Pending : HoldState.Idle;
+        holdTarget = target;
+        holdStartTime = Time.unscaledTime;
+    }
+
+    // The finger is null unless exactly one finger is on the screen.
+    private void updateHold(LeanFinger finger)
+    {
+        if (finger == null || finger.Up || !holdEnabled || !pointingEnabled)
+        {
+            endHold();
+            return;
+        }
+
+        if (holdState != HoldState.Pending)
+        {
+            return;
+        }
+
+        // Leaving the distance once drops the hold, even if the finger comes back.
+        if (!isWithinTapDistance(finger))
+        {
+            endHold();
+            return;
+        }
+
+        if (Time.unscaledTime - holdStartTime < holdDuration)
+        {
+            return;
+        }
+
+        // The model may have moved or vanished since the press. A destroyed target equals null, so
+        // a miss has to be ruled out separately.
+        Tuple<ModelPreciseClickDetector, RayHitInfo> closest = getClosestHit(finger.GetRay(_camera));
+        if (closest.Item1 == null || closest.Item1 != holdTarget || isPointerOverUIElement())
+        {
+            endHold();
+            return;
+        }
+
+        holdState = HoldState.Active;
+        holdHit = closest.Item2;
+        onModelHold.Invoke(holdTarget, holdHit);
+    }
+
+    private void endHold()
+    {
+        if (holdState == HoldState.Pending)
+        {
+            // Nobody was told about it yet, so it is dropped silently.
+            holdState = HoldState.Idle;
+        }
+        else if (holdState == HoldState.Active)
+        {
+            // Set first, so a listener that disables this component does not end the hold twice.
+            holdState = HoldState.Finished;
+            onModelHoldEnd.Invoke(holdTarget, holdHit);
         }
     }
 
